On the home decoration selling board, a cell shows the price of one unit and how many units are chosen, so players must multiply to learn what their choice is worth. A cell should also be able to show the combined price of its chosen units, for trims and decorations alike, and only while something is chosen. Cells not set up for it must look as they do today.

InitialData writes SellPrice of either TrimData or DecorateData into txt_Price, and ChooseNum into txt_ChooseNum, with Obj_Choose active only when ChooseNum is above zero. Both factors are on the cell, but their product is nowhere. With a SellPrice of 120 and a ChooseNum of 3, the cell reads 120 and 3 today, and the player has to work out 360 alone. That gets awkward as soon as several units are picked at an uneven price.

I want a separate label, not a changed meaning for txt_Price. If txt_Price switched to the total once something was chosen, the same spot would mean one unit on one cell and several on its neighbour, and the unit price would vanish just when it is useful for deciding on one more. So I add a public Text field, txt_ChooseTotal, assigned in the inspector like the other texts. The price is already read in the two isTrim branches, so I work out the product there too. That keeps the reading of the price in one place and avoids one more isTrim test besides the VIP and rare ones further down.

The label has to be optional. Furniture_Child holds an array of these cells, and existing prefabs have nothing assigned to a new field, so an unguarded write would break them. With the field empty, the cell does what it does now. With it assigned, its game object follows the same ChooseNum > 0 condition as Obj_Choose, and I set that on every call. A cell that showed 360 and is then filled for an item with nothing chosen must hide the label, not keep the old number. For the example above, the new label reads 360 while txt_Price stays at 120. With a ChooseNum of 0, the product is 0 but the label is hidden, so no stray zero appears. With a ChooseNum of 1, it repeats the unit price, which I accept because it keeps the label in step with the badge.

The label keeps whatever colour the prefab gives it. It belongs with the chosen count, and txt_ChooseNum gets only its text here, so I treat it the same way. SellPrice is probably a whole number, since it is shown through a plain ToString; the multiplication relies on it being numeric, and that still has to be checked for both data types. The total is refreshed only when InitialData runs, exactly like the chosen count, so the two cannot disagree on a cell.

Tests should pin down four things: a trim and a decoration each giving 360 for 120 times 3, the unit price staying at 120, the label going inactive when the same cell is filled again with nothing chosen, and a cell without the label filling in without an error. The summary at the top of the class lists what InitialData fills in, so it should mention the total as well.

@@ -1,6 +1,7 @@
 /*
  * One cell of the home decoration selling board, bound to a DecorateSellInfo that holds either
- * trim data or decoration data. InitialData fills in the price, icon, chosen count and stock text.
+ * trim data or decoration data. InitialData fills in the price, icon, chosen count and stock text,
+ * and the total price of the chosen units when the cell has a label for it.
  * It then takes one background and one text colour from the board singleton: gray when nothing can
  * be sold, otherwise VIP, then rare, then normal. Clicking the cell opens the sell-count dialog
  * unless the sellable count is zero.
@@ -23,6 +24,11 @@
     public Image Img_Price;
     public Text txt_Price;
     public Text txt_BagNum;
+    /// <summary>
+    /// Optional. Shows what the chosen units sell for together; when it is left empty in the
+    /// inspector, the cell shows only the price of one unit.
+    /// </summary>
+    public Text txt_ChooseTotal;
 
     public DecorateSellInfo SellInfo;
     /// <summary>
@@ -35,16 +41,19 @@
     {
         SellInfo = info;
 
+        string chooseTotal;
         // isTrim decides which data object is read here and in the VIP and rare tests below; the
         // other object is not touched.
         if (SellInfo.isTrim)
         {
             txt_Price.text = SellInfo.TrimData.SellPrice.ToString();
+            chooseTotal = (SellInfo.TrimData.SellPrice * SellInfo.ChooseNum).ToString();
             Icon.sprite = SellInfo.TrimData.GetResourceSprite(0, false, "UI");
         }
         else
         {
             txt_Price.text = SellInfo.DecorateData.SellPrice.ToString();
+            chooseTotal = (SellInfo.DecorateData.SellPrice * SellInfo.ChooseNum).ToString();
             Icon.sprite = SellInfo.DecorateData.GetThumbnail();
         }
         // Fits the icon within ItemImageMaxSize, which is 240 by 200 unless set otherwise in the
@@ -53,6 +62,13 @@
 
         Obj_Choose.SetActive(SellInfo.ChooseNum > 0);
         txt_ChooseNum.text = SellInfo.ChooseNum.ToString();
+        if (txt_ChooseTotal != null)
+        {
+            // Set on every call, so that a total from an earlier InitialData call on this cell is
+            // hidden again when nothing is chosen.
+            txt_ChooseTotal.gameObject.SetActive(SellInfo.ChooseNum > 0);
+            txt_ChooseTotal.text = chooseTotal;
+        }
         // Shown as sellable over total in the bag, for example "3/5".
         txt_BagNum.text = SellInfo.CanSellNum + "/" + SellInfo.GetBagTotalNum();
 
